In the MI3108 project upload, every resource is read, decoded and split twice: once to count the lines for progress and again to send them. The two places have to be kept identical by hand, or progress stops matching what is sent. The full call that switches fast mode on or off is also written out at each of the four points that need it. Please remove both repetitions so each resource is read only once per upload. The commands sent to the instrument, their order, the progress values and the cancel and failure behaviour must stay as they are.

The upload needs a line total before it starts sending, so it first loops over resources, runs Encoding.UTF8.GetString(resource.Read()).Split('\r') on each one and adds up the lengths. It then loops over the same resources and evaluates the same expression again to get the pieces it sends. The existing comment admits this: Read is called twice per resource, and the counting has to match the splitting further down. That agreement rests only on two copies of one expression staying equal. If someone changes the separator in one of them, the counter and the total no longer cover the same pieces.

The second repetition is fast mode. MI3108Tools.EnableFastMode is called once with true before the loop, once with false when a command is cancelled, once with false when a command fails, and once with false at the end. All four calls pass the same ippConnection, the same encoding and the same cancel lambda, so only the boolean carries meaning. It is hard to pick out in the middle of a long argument list.

For the first part I project resources into a list of split files, and take the total as the sum of their lengths. The upload loop then walks that same list. The ToList matters: without it the Select would be lazy, the Sum would enumerate it once and the loop a second time, and every resource would still be read twice. I considered flattening everything into one list of lines, which would drop a loop level, but that re-indents the whole sending body for little gain. Keeping the nested loops leaves that body alone.

For the second part I use a local function, SetFastMode, declared right after encoding is obtained. A private method would need the connection's type in its signature and would take both connection and encoding as parameters, which brings back half the noise. Inside the lambda, ippConnection is the lambda's own parameter and hides the field, and a local function captures exactly that one. Reaching for the field from a separate method could quietly use a different object.

A try/finally around the loop looks tempting, since it would leave a single switch-off call. I am not doing that, because it changes behaviour: if an upload call itself throws, today's code sends nothing more from these exits, while a finally would send another command, possibly over a broken connection. It would also move the switch-off after HandlePossibleCancelRequest, whereas the comment above those checks says fast mode goes off before the cancel is handled and before the failure is thrown. So both branches stay separate and each switches off first.

Take two resources whose contents are "A;B;7F\rC;D;01\r" and "E;F;02". The first splits into three pieces, the last of them empty, and the second into one, so the total is 4. Under the present lines that takes four Read calls, two for each resource. Under the new lines the total is still 4 and the loop sees the same pieces in the same order, but Read runs twice altogether. With no resources, the total is 0 in both versions and the loop body never runs, while fast mode is still switched on and then off.

Two effects are worth stating. The decoded pieces of all resources are now in memory together during the upload instead of one resource at a time; these are probably small text files, so I accept that. Also, every Read now finishes before fast mode is switched on, so no resource is read while the instrument is in that mode. If a Read returned different content on its second call, the total and the sent pieces could disagree today, and that can no longer happen.

A test should pin down that each resource is read exactly once, that an empty trailing piece still counts towards the total, and that the fast mode switches come out as on then off for a normal run. For a failed command it should check that the switch-off precedes InstrumentChannelCommunicationException, and for a cancelled one that it precedes the cancel handling. The comment about Read being called twice becomes false, so it is replaced along with the code.

@@ -36,6 +36,18 @@
                 project.Instruments.Add(instrument);
 
                 var encoding = Mi3102Tools.GetEncodingByLanguage(instrument.Language);
+
+                // Every switch of fast mode goes through here, so the calls below differ only in
+                // whether the mode is turned on or off.
+                void SetFastMode(bool enabled)
+                {
+                    MI3108Tools.EnableFastMode(
+                        ippConnection,
+                        enabled,
+                        encoding,
+                        () => { return ShouldCancel(); });
+                }
+
                 // Single throws if no variant, or more than one, has the instrument's profile
                 // code; only the first region entry is used for the mask.
                 var instrumentProfileInfos = DataDisplayInfos.InstrumentVariantInfoList
@@ -55,20 +67,18 @@
 
                 ReportProgress(0);
 
-                // Lines are counted the same way they are split below, empty pieces included, so
-                // the counter and the total cover the same pieces. Each resource's Read is called
-                // twice, once here and once to send.
-                var totalNumberOfLines = 0;
-                foreach (var resource in resources)
-                {
-                    totalNumberOfLines += Encoding.UTF8.GetString(resource.Read()).Split('\r').Length;
-                }
+                // Each resource is read and split once. The total and the upload loop below use
+                // the same pieces, empty ones included; ToList keeps the second pass from reading
+                // the resources again.
+                var splittedFiles = resources
+                    .Select(resource => Encoding.UTF8.GetString(resource.Read()).Split('\r'))
+                    .ToList();
+                var totalNumberOfLines = splittedFiles.Sum(splittedFile => splittedFile.Length);
 
                 var numberOfLinesProcessed = 0;
-                MI3108Tools.EnableFastMode(ippConnection, true, encoding, () => { return ShouldCancel(); });
-                foreach (var resource in resources)
+                SetFastMode(true);
+                foreach (var splittedFile in splittedFiles)
                 {
-                    var splittedFile = Encoding.UTF8.GetString(resource.Read()).Split('\r');
                     foreach (var line in splittedFile)
                     {
                         // The counter rises before empty pieces are skipped, keeping it in step
@@ -97,19 +107,19 @@
                         // paths.
                         if (commandResult.WasCanceled)
                         {
-                            MI3108Tools.EnableFastMode(ippConnection, false, encoding, () => { return ShouldCancel(); });
+                            SetFastMode(false);
                             HandlePossibleCancelRequest();
                         }
 
                         if (!commandResult.Value)
                         {
-                            MI3108Tools.EnableFastMode(ippConnection, false, encoding, () => { return ShouldCancel(); });
+                            SetFastMode(false);
                             throw new InstrumentChannelCommunicationException();
                         }
                     }
                 }
 
-                MI3108Tools.EnableFastMode(ippConnection, false, encoding, () => { return ShouldCancel(); });
+                SetFastMode(false);
                 ReportProgress(100);
                 return true;
             });
